The runtime search walks its candidate paths exactly as supplied, so a path that occurs twice, or on Windows twice with different casing, is visited twice and can give the same Python runtime twice. Each candidate should be visited once, in the existing order.

LaunchCodePage takes the list from component.ArgRankMultiDimNotSupportedTryPeek() and opens an enumerator directly on it. Nothing at this point looks at the strings, so every repeat becomes another pass of the search. Candidate locations for Python are probably gathered from several sources, where repeats come easily. The later steps probably inspect each path and record a PyRuntimeInfo for it, so a repeat costs a second inspection and may produce a second identical record. Whether those steps already discard doubles still has to be checked, but even then the extra inspection is wasted.

I filter the list before the enumerator is opened. The platform is already known here, so the comparison can follow it: case-insensitive on Windows, exact elsewhere. Comparing finished PyRuntimeInfo records would come too late to avoid the repeated work, and it would need a rule for when two records are the same. Using a HashSet alone as the source would leave the order to an implementation detail and would not fit the List<string>.Enumerator that pathEnumerator holds. So a set only decides membership, and a new list keeps the order.

Order matters because code elsewhere in the component takes runtimes[0] as its selection. The first occurrence of a path therefore stays in place with its own spelling, and only later ones are skipped. On Windows, C:\Py311\python.exe, D:\Py39\python.exe, c:\py311\PYTHON.EXE gives three visits today and two afterwards, the first two entries. On Linux, /opt/py/bin/python and /opt/Py/bin/python are different files and both are still visited.

An empty list still gives an empty enumeration, and a null or empty entry passes through once, as I only remove repeats. I do not normalise trailing separators or resolve links, since that would mean guessing what each string denotes. A test should pin down the surviving order and spelling, the case rule for both values of the flag, and that a list without repeats comes through unchanged.

@@ -89,9 +89,24 @@
             return entities;
         }
         /// <summary>
+        /// Copies paths without its repeated entries. The first occurrence keeps its position and
+        /// spelling, and ignoreCase decides whether casing alone makes two paths different.
+        /// </summary>
+        private static List<string> DistinctSearchPaths(List<string> paths, bool ignoreCase)
+        {
+            HashSet<string> seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            List<string> distinct = new List<string>();
+            foreach (string path in paths)
+            {
+                // Add returns false for a path that is already in the set.
+                if (seen.Add(path)) distinct.Add(path);
+            }
+            return distinct;
+        }
+        /// <summary>
         /// Starts a runtime search. It records the platform, allocates an empty list of
-        /// PyRuntimeInfo and opens an enumerator over the strings returned by
-        /// component.ArgRankMultiDimNotSupportedTryPeek.
+        /// PyRuntimeInfo and opens an enumerator over the distinct strings returned by
+        /// component.ArgRankMultiDimNotSupportedTryPeek, ignoring case on Windows.
         /// </summary>
         private static List<CodeIDEPythonComponent.PyRuntimeInfo> LaunchCodePage(ref int nextState, ref int action, ref int resumeState, Exception caught, ref bool isWindows, ref List<CodeIDEPythonComponent.PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string path, ref string version, ref CodeIDEPythonComponent.PyRuntimeInfo runtime, ref string root, CodeIDEPythonComponent component)
         {
@@ -104,7 +119,7 @@
             // List<string>.Enumerator is a struct, so assigning it to pathEnumerator copies it.
             // Later MoveNext calls must go through the ref variable for the position to advance in
             // the shared state.
-            List<string>.Enumerator paths = component.ArgRankMultiDimNotSupportedTryPeek().GetEnumerator();
+            List<string>.Enumerator paths = DistinctSearchPaths(component.ArgRankMultiDimNotSupportedTryPeek(), windows).GetEnumerator();
             pathEnumerator = paths;
             // Always continues at state 582, with no branch.
             nextState = 582;
